When an account restricts which stream qualities it may use, the video encoding dialog for this service has two problems. First, after the quality list is trimmed, the dialog shows no quality at all, even when the user's current choice is still allowed. Second, the allowed names from the account must match the dialog entries exactly, so a difference in letter case or stray spaces switches filtering off entirely. The dialog should always show an allowed quality, keep the user's choice when it is still permitted, and match quality names tolerantly.

The form trims the dialog's quality list in `RemoveDisallowedQualities`, which `OnVideoEncodingConfigBeforeShowDialog` calls before the dialog opens. The method copies `vec.cboQuality.Items` into an `ArrayList` and drops every entry whose `(string)` cast is not in `OAuth.AllowedQualities`. If anything survives, it clears the combo and refills it with `AddRange`. The guard comments describe two cases. An account that lists no qualities keeps the full list. When no entry matches, the combo keeps its full list rather than being emptied.

The first fault is in the rebuild. A WinForms combo box loses its selection when `Items.Clear()` runs. It sets `SelectedIndex` to -1, and `AddRange` does not select anything. So even when the quality the user had chosen is still allowed, the combo comes back blank. Nothing in the method remembers the old choice or puts it back.

The second fault is in the match. `allowedQualities.Contains((string)obj)` is an ordinal, case-sensitive comparison against the combo's entries. The names come from the account, not from the dialog. If the account returns " medium " where the combo holds "Medium", nothing matches. The "nothing matched" guard then leaves the full list, so the restriction is silently not applied. The hard `(string)` cast is also fragile, because it throws if an entry is ever something other than a string. A combo displays entries through their text anyway, so matching on that text is the sensible basis.

There is also a third path to an empty selection that the pre-show trim cannot reach. The dialog presumably fills in the channel's stored quality while initialising its fields, and it probably resets the quality to a default when reset. If that stored or default value was filtered out, the combo ends up with nothing selected after the trim. `OnAfterInitFields` is already wired as the dialog's `AfterInitFields` callback, so it is the natural point to re-check the selection once initialisation is done. Today it only sizes the buffer, and only when `reset` is true.

Take an example with entries Low, Medium, High, Ultra and Source, the selection on High at index 2, and allowed names Low and Medium. Today the combo ends up holding Low and Medium with `SelectedIndex` -1.

I want the old choice kept when it survives. When it does not survive, I want the nearest allowed entry at or before it in the original order, because that is the closest quality that does not exceed the user's choice. In this example, Low at original index 0 and Medium at original index 1 both sit at or before index 2. The fallback ends on Medium, which becomes index 1 in the new list. If High had been allowed too, the fallback would land exactly on High, so one index covers both cases. If the old selection sat before every allowed entry, the fallback is the first allowed entry, index 0. If nothing was selected before the trim (index -1), I leave the selection alone. The dialog's own initialisation will set it, and the later check catches the case where that fails.

Take allowed names " medium " and "LOW" against the same entries. Today nothing matches, so all five entries stay. With trimmed, case-insensitive matching, Low and Medium remain.

For matching, I normalise both sides with `Trim()` and `ToUpperInvariant()`. The combo side is read through `Convert.ToString`, which returns an empty string for null and never throws on a non-string item. I build the normalised allowed list once per call, and skip null or blank names and duplicates.

This gives an intended change to the "lists none" rule. An account whose list holds only blank names now counts as listing none, so the full list stays. Today, a list of only blanks matches nothing and also keeps the full list, so the visible outcome is the same. The comment above that branch needs rewording to say that blank names are ignored.

I considered changing the removal loop in place and just saving `SelectedItem` before the clear. But restoring by item equality cannot find the nearest surviving neighbour when the old choice is gone. A single forward pass over the copied entries gives both the filtered list and the fallback index together. It also removes the need for the `ToArray()` iteration trick and its comment.

For the post-init check, I add a small helper. It selects the first entry only when `SelectedIndex` is negative, the combo has entries, and the account actually restricts qualities. The last condition keeps unrestricted accounts exactly as they behave today. The helper runs on every `AfterInitFields` call, reset or not, before the existing buffer sizing. The buffer arithmetic on `numBuffer` and `numBuffer2` stays exactly as it is.

The helper reads `custVec`, so `custVec` should be assigned before the callback is wired. Today `OnVideoEncodingConfigBeforeShowDialog` sets `vec.AfterInitFields` and only then stores `custVec`. I move `custVec = vec;` to the top so the field is never stale if the callback fires early. The existing comment in `OnAfterInitFields` already states that `custVec` must be set beforehand.

The comments need to follow the code. The header comment and the summary on `OAuth` should say that the allowed qualities both trim the list and keep an allowed quality selected, and that names match ignoring case and surrounding spaces. The comment about copying items and iterating `ToArray()` no longer describes the code and goes. The "nothing matched" comment stays true: the early return keeps the full list.

There are some edge cases. An allowed list that matches every entry rebuilds the combo with the same entries and restores the same index, so the user sees no change. A `null` `AllowedQualities` is treated as an empty list, as the old `!= null` guard did. A list where nothing matches returns before touching the combo, so the selection is untouched, as today. One case changes: if nothing matched and the combo had no selection, the post-init check selects the first entry, because the account does restrict qualities. That is acceptable, since a blank quality is never a useful state.

Tests should cover several cases. Check that a still-allowed selection survives filtering at its new index. Check that a removed selection falls back to the nearest earlier allowed entry, and to index 0 when none precedes it. Check that names differing in case or surrounding spaces filter correctly, and that a list of only blank names leaves the combo untouched. Finally, check that after `AfterInitFields` with a restricted account, `SelectedIndex` is never -1, while an unrestricted account's combo is left exactly as initialised.

@@ -1,9 +1,10 @@
 /*
  * Customises the base channel properties form for this service. Construction hides the stream
  * delay, sets the API timeout and installs a FenvolorAuth as the stream authenticator,
- * whose allowed qualities later trim the video encoding dialog. When that dialog opens, it is kept
- * in custVec for OnAfterInitFields, which sizes the buffer. Validation and bandwidth testing run a
- * port check first.
+ * whose allowed qualities later trim the video encoding dialog while keeping an allowed quality
+ * selected. When that dialog opens, it is kept in custVec for OnAfterInitFields, which re-checks
+ * the quality selection and sizes the buffer. Validation and bandwidth testing run a port check
+ * first.
  */
 #region
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Also handed to the base form as StreamAuth; its AllowedQualities drives
-        /// RemoveDisallowedQualities.
+        /// RemoveDisallowedQualities and EnsureAllowedQualitySelected. Names are matched against
+        /// the combo entries ignoring case and surrounding spaces.
         /// </summary>
         private FenvolorAuth OAuth;
         private VideoEncodingConfig custVec;
@@ -124,40 +126,95 @@
 
         protected override void OnVideoEncodingConfigBeforeShowDialog(VideoEncodingConfig vec)
         {
+            // Stored first so OnAfterInitFields never sees a stale dialog.
+            custVec = vec;
+
             RemoveDisallowedQualities(vec);
 
             vec.AfterInitFields = OnAfterInitFields;
-
-            custVec = vec;
         }
 
         private void RemoveDisallowedQualities(VideoEncodingConfig vec)
         {
+            IList<string> allowedQualities = GetAllowedQualities();
+
+            // Filtering happens whenever the account lists qualities: with 5 items and 3 allowed,
+            // at most 3 remain; an account that lists none (or only blank names) keeps all 5.
+            if (allowedQualities.Count == 0)
+            {
+                return;
+            }
+
+            var cbo = vec.cboQuality;
+            int selectedIndex = cbo.SelectedIndex;
+
+            // Items are copied so the combo is only rebuilt once the result is known.
+            var original = new System.Collections.ArrayList(cbo.Items);
+            var qualities = new System.Collections.ArrayList();
+            int fallbackIndex = -1;
+
+            for (int i = 0; i < original.Count; i++)
+            {
+                if (IsQualityAllowed(allowedQualities, original[i]))
+                {
+                    // Tracks the last allowed item at or before the old selection; this is the
+                    // old selection itself when it is still allowed.
+                    if (i <= selectedIndex)
+                    {
+                        fallbackIndex = qualities.Count;
+                    }
+                    qualities.Add(original[i]);
+                }
+            }
+
+            // If nothing matched, the combo keeps its full list instead of being emptied.
+            if (qualities.Count == 0)
+            {
+                return;
+            }
+
+            cbo.Items.Clear();
+            cbo.Items.AddRange(qualities.ToArray());
+
+            // Clearing the items drops the selection; put back the old choice, or the nearest
+            // allowed quality before it, or the first allowed one.
+            if (selectedIndex >= 0)
+            {
+                cbo.SelectedIndex = fallbackIndex >= 0 ? fallbackIndex : 0;
+            }
+        }
+
+        private IList<string> GetAllowedQualities()
+        {
+            var result = new List<string>();
             IList<string> allowedQualities = OAuth.AllowedQualities;
 
-            // Items are copied so removals touch only the copy; iterating ToArray() avoids
-            // changing the list being enumerated.
-            var qualities = new System.Collections.ArrayList(vec.cboQuality.Items);
-
-            // Filtering happens whenever the account lists qualities: with 5 items and 3 allowed,
-            // at most 3 remain; an account that lists none keeps all 5.
-            if (allowedQualities != null && allowedQualities.Count > 0)
-            {
-                foreach (var obj in qualities.ToArray())
+            if (allowedQualities == null)
+            {
+                return result;
+            }
+
+            foreach (var name in allowedQualities)
+            {
+                var normalized = NormalizeQuality(name);
+                if (normalized.Length > 0 && !result.Contains(normalized))
                 {
-                    if (!allowedQualities.Contains((string)obj))
-                    {
-                        qualities.Remove(obj);
-                    }
+                    result.Add(normalized);
                 }
-
-                // If nothing matched, the combo keeps its full list instead of being emptied.
-                if (qualities.Count > 0)
-                {
-                    vec.cboQuality.Items.Clear();
-                    vec.cboQuality.Items.AddRange(qualities.ToArray());
-                }
-            }
+            }
+
+            return result;
+        }
+
+        private static bool IsQualityAllowed(IList<string> allowedQualities, object item)
+        {
+            // Combo entries are compared by their display text, so non-string items never throw.
+            return allowedQualities.Contains(NormalizeQuality(Convert.ToString(item)));
+        }
+
+        private static string NormalizeQuality(string name)
+        {
+            return name == null ? string.Empty : name.Trim().ToUpperInvariant();
         }
 
         protected override void OnBeforeFixChannelSettings(bool isEditing)
@@ -223,6 +280,9 @@
 
         private void OnAfterInitFields(bool reset)
         {
+            // Whatever the dialog restored or reset, the quality shown must be an allowed one.
+            EnsureAllowedQualitySelected(custVec);
+
             if (reset)
             {
                 // Only on reset do both buffer fields get max bitrate times the multiplier, e.g.
@@ -232,6 +292,18 @@
             }
         }
 
+        private void EnsureAllowedQualitySelected(VideoEncodingConfig vec)
+        {
+            var cbo = vec.cboQuality;
+
+            // The dialog fills in the channel's stored quality while initialising; if that quality
+            // was filtered out the combo is left blank. Accounts without restrictions are untouched.
+            if (cbo.SelectedIndex < 0 && cbo.Items.Count > 0 && GetAllowedQualities().Count > 0)
+            {
+                cbo.SelectedIndex = 0;
+            }
+        }
+
         #endregion
     }
 }
